The status check boxes fail silently. When an icon cannot be applied, the error is swallowed with no record. When a box is toggled, nothing shows how the condition's presence flags changed. Blank icons or wrong saved conditions are hard to trace back, so both cases should leave a trace.

`InitializeCheckBox` sets each box's image inside a try block. It catches `System.InvalidOperationException` and does nothing, leaving only a comment that the icon may belong to another thread. The box still works without the icon, so swallowing the exception is reasonable. But a user who sees a blank icon has nothing pointing to which box lost it or why. `CheckStatusCheckbox` flips one flag in `PresenceStates` with XOR, which writes straight into the stored `NotificationStatusCondition`, and it leaves no record either. If a saved condition turns out to hold unexpected flags, nobody can tell which click produced them. The `as CheckBox` cast also fails with a bare null reference if the command ever comes from something other than a check box, and the exception says nothing about the source.

I use `System.Diagnostics.Trace`, fully qualified in the same way the file already writes `System.InvalidOperationException` and `System.IntPtr`. That keeps the change to two places and adds no using directive. I choose `Trace` over `Debug` so the messages also exist in release builds, where a user's add-in actually runs. I only add reporting. The icon failure stays non-fatal, and a non-checkbox source still fails exactly where it does today. The difference is that an error trace naming the source type comes first. Returning early instead would change behaviour, and that is not the goal.

The icon warning gives the box's `Name`, its `Tag` and the exception message. For the command, I capture the flags before the XOR and log the toggled flag, the old value and the new value. Suppose the condition holds A|B and the user clicks the box tagged B. Today, Presence becomes A and nothing else happens. Afterwards, Presence still becomes A, and an information line reports B toggled, A|B to A. Clicking the box tagged C gives A|B|C in both versions, and only the new one logs it. If `OriginalSource` is null, the message says "null" rather than an empty string.

A test should pin down that the resulting `Presence` values are the same as before for these inputs. With a trace listener attached, it can also check that one information line appears per toggle.

@@ -77,9 +77,15 @@
             {
                 image.Source = icon;
             }
-            catch (System.InvalidOperationException)
+            catch (System.InvalidOperationException ex)
             {
-                // the icon may belong to another thread, ignore
+                // the icon may belong to another thread; the box still works without it, but
+                // record which box lost its icon so a blank icon can be traced back
+                System.Diagnostics.Trace.TraceWarning(
+                    "StatusControl: could not set icon on check box '{0}' (tag {1}): {2}",
+                    checkbox.Name,
+                    checkbox.Tag,
+                    ex.Message);
             }
             var presenceState = Helpers.AssertCast<PresenceStates>(checkbox.Tag);
             // A box is checked when its Tag's flag overlaps the initial flags. For example, with
@@ -118,11 +124,24 @@
             // OriginalSource is the check box that raised the command, and its Tag carries its
             // single presence flag.
             var checkBox = e.OriginalSource as CheckBox;
+            if (checkBox == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "StatusControl: status command raised by {0}, expected a CheckBox",
+                    e.OriginalSource == null ? "null" : e.OriginalSource.GetType().FullName);
+            }
             var state = (PresenceStates)checkBox.Tag;
 
             // XOR flips just that flag: with A|B held, toggling B leaves A, and toggling C gives
             // A|B|C.
+            var previousStates = PresenceStates;
             PresenceStates ^= state;
+            System.Diagnostics.Trace.TraceInformation(
+                "StatusControl: toggled {0} on check box '{1}', presence {2} -> {3}",
+                state,
+                checkBox.Name,
+                previousStates,
+                PresenceStates);
         }
     }
 }
